When the radio number typed in the add/edit meter dialog is already in the list, the dialog turns the field red, disables the action button and shows a generic "already present" message. It never says where the clash is. On a long list the user has to search the grid by hand to find the conflicting meter before deciding which entry to correct. The warning should also name the grid rows that already hold the entered number, counted the way a user counts rows. This should hold in every add mode and in edit mode, where the row being edited is not counted.

The duplicate check already knows where each number lives. `spisModulow` stores one string per distinct radio number: the number followed by every row index that holds it, each ending in ';'. For example, "123456780;4;" means rows 0 and 4. `jestNaLiscie` walks that list and cuts each entry to 8 characters, or to 9 when index 8 is 'T'. It compares the cut against the typed number and returns only a bool. `sprawdzNumer` uses that bool to colour the field, disable `btAkcja` and make `labWprowadzonyNumerRadiaJuzJestObecny` visible. The row indices sit in the string and are thrown away, and the label keeps the fixed caption set in `setLanguage`.

The information is already collected, and the missing part is presentation. I don't want to change the index format or how `zbudujSpisModulow` builds it, because the exclusion of the edited row in edit mode and the rebuild points after saving or stepping rows all depend on it. Instead I split the lookup. A new private `indeksNaLiscie` returns the position of the matching entry, or -1. It uses exactly the same cut rule as before, so matching does not change. `jestNaLiscie` keeps its name and becomes a thin wrapper that returns whether that position is non-negative. `sprawdzNumer` keeps calling it, so the enable/disable decision stays the same.

A second helper, `wierszeNaLiscie`, takes the matching entry and drops the first `numer.Length` characters. That length is right because the cut part equalled `numer`, so it is 8 or 9. It splits the rest on ';', ignoring empty pieces, parses each piece as an int, adds one and joins the results with ", ". I show rows counted from 1 because users read a grid that way. Zero-based indices would look off by one to anyone counting rows on screen. Unparsable pieces are skipped rather than thrown on, which matches how defensively the rest of the dialog treats grid content.

The label caption comes from `Translate` in `setLanguage`. If I append the row list directly to the label's Text, repeated checks would keep stacking suffixes. So I keep the translated caption in a new field, `tekstDuplikatu`, assigned in `setLanguage`, and set the label text from that field every time. In the duplicate branch the label becomes the caption plus " (" + rows + ")". In the clear branch it goes back to the bare caption, which keeps it clean for the next time it is shown. The field starts as "". If a TextChanged fires `sprawdzNumer` before Load has run `setLanguage`, the label is only set to an empty caption. `setLanguage` overwrites that as the first step of Load.

I also compute the looked-up number once at the top of `sprawdzNumer`, as `mtbNrRadia.Text` plus "T" when `chTXE` is ticked. That keeps the bool check and the row list on the same string. Otherwise a future change could let the two drift apart, for example over the TXE suffix.

Here is an example. The grid holds "12345678" in rows 0 and 4, so the entry is "123456780;4;", and the user types 12345678 with TXE unticked. Today the field turns red and the label shows only the translated caption. With the change, the label shows the caption followed by " (1, 5)". If TXE is ticked instead, the lookup is "12345678T". That cut never equals any 8-character entry, so there is no warning either before or after the change. In edit mode on row 4, `zbudujSpisModulow` skips the current row, the entry becomes "123456780;", and the label reads the caption plus " (1)". The user is told only about the other record, not the one being edited.

There is one edge I am not fixing. The cut rule means a stored 9-character number without 'T', such as "123456789" in row 0, is kept as "1234567890;". That entry already counts as a duplicate of a typed "12345678". In that case the row part after the first 8 characters is "90;", and the list would show 91 instead of 1. The false match itself comes from the existing comparison, which I am deliberately leaving alone. The mask gives only eight digit positions, so such values can probably only come from imported grid data. The label text may also get longer than the designer space allows. The label is probably AutoSize, but a long list of rows on one number still needs a look on screen.

Nothing outside this dialog changes. The constructor signature is untouched, and the main form and the test helper still create the dialog with `new formDodajWodomierz(this)` or with the window object. The button still disables on the same condition, so no caller sees different save behaviour. The only visible difference is the label text. I also reword the header comment that describes `sprawdzNumer`, so it says the warning names the rows.

A test should fill the grid with the same radio number in two rows, open the dialog in quick-add mode and type that number. It should then check that the warning label's text ends with " (1, 5)", or whatever rows were used, and that the action button is disabled. A second case should open edit mode on one of those rows and check that only the other row is named. A third should tick TXE and check that the label goes back to the bare caption and is hidden.

@@ -3,7 +3,8 @@
  * row. The mode comes from the last entry of the parent's daneDoPrzekazania list, and FormClosing
  * removes that entry again. Load fills the fields for the mode, zbudujSpisModulow indexes the
  * radio numbers already in grid column 2, and sprawdzNumer disables the action button while the
- * entered number repeats one of them. dodajLubEdytuj writes the fields back as a new row or into
+ * entered number repeats one of them, naming the grid rows that hold it in the warning label.
+ * dodajLubEdytuj writes the fields back as a new row or into
  * the current row, may call the parent's save, and rebuilds the index. The parent supplies
  * translations, key and meter-number validation, column indexes and the ABB-D-001 preset, which
  * changes the layout and the column order used when adding.
@@ -65,6 +66,11 @@
         /// </summary>
         private System.Collections.ArrayList spisModulow = new ArrayList();
         /// <summary>
+        /// Translated caption of the duplicate warning, kept so sprawdzNumer can append the grid
+        /// rows that already hold the entered number without stacking earlier suffixes.
+        /// </summary>
+        private string tekstDuplikatu = "";
+        /// <summary>
         /// Wymagana zmienna projektanta.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -128,12 +134,12 @@
         }
 
         /// <summary>
-        /// Returns true when any entry's number part, cut to 8 or 9 characters by the same 'T' rule
-        /// as zbudujSpisModulow, equals numer exactly. An empty list returns false.
-        /// </summary>
-        private bool jestNaLiscie(string numer)
-        {
-            bool wynik = false;
+        /// Returns the position in spisModulow of the entry whose number part, cut to 8 or 9
+        /// characters by the same 'T' rule as zbudujSpisModulow, equals numer exactly, or -1 when
+        /// there is none.
+        /// </summary>
+        private int indeksNaLiscie(string numer)
+        {
             for (int i = 0; i < spisModulow.Count; i++)
             {
                 string test = spisModulow[i].ToString();
@@ -142,10 +148,37 @@
                     if (test[8] == 'T') test = test.Substring(0, 9);
                     else test = test.Substring(0, 8);
                 }
-                if (test == numer)
-                {
-                    wynik = true;
-                    break;
+                if (test == numer) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when numer has an entry in spisModulow. An empty list returns false.
+        /// </summary>
+        private bool jestNaLiscie(string numer)
+        {
+            return indeksNaLiscie(numer) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the grid rows holding numer, counted from 1 and separated by ", ". For example,
+        /// the entry "123456780;4;" gives "1, 5". Returns "" when numer has no entry.
+        /// </summary>
+        private string wierszeNaLiscie(string numer)
+        {
+            int x = indeksNaLiscie(numer);
+            if (x < 0) return "";
+            string test = spisModulow[x].ToString();
+            string[] czesci = test.Substring(numer.Length).Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string wynik = "";
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                int wiersz;
+                if (int.TryParse(czesci[i], out wiersz))
+                {
+                    if (wynik.Length > 0) wynik += ", ";
+                    wynik += (wiersz + 1).ToString();
                 }
             }
             return wynik;
@@ -156,18 +189,22 @@
             // The mask "00-000000" holds eight digit positions and its Text excludes the hyphen,
             // so only a fully entered number reaches length 8. The 'T' suffix is added when TXE is
             // ticked, so "12345678" and "12345678T" are treated as different numbers.
-            if ((mtbNrRadia.Text.Length >= 8) && (jestNaLiscie(mtbNrRadia.Text+(chTXE.Checked?"T":""))))
+            string numer = mtbNrRadia.Text + (chTXE.Checked ? "T" : "");
+            if ((mtbNrRadia.Text.Length >= 8) && (jestNaLiscie(numer)))
             {
                 mtbNrRadia.BackColor = Color.Red;
                 // Disabling btAkcja is what stops a duplicate from being saved. dodajLubEdytuj
                 // itself does not check for duplicates.
                 btAkcja.Enabled = false;
-                labWprowadzonyNumerRadiaJuzJestObecny.Visible = true;                
+                // The warning names the rows, counted from 1, that already hold the number.
+                labWprowadzonyNumerRadiaJuzJestObecny.Text = tekstDuplikatu + " (" + wierszeNaLiscie(numer) + ")";
+                labWprowadzonyNumerRadiaJuzJestObecny.Visible = true;
             }
             else
             {
                 mtbNrRadia.BackColor = Color.White;
                 btAkcja.Enabled = true;
+                labWprowadzonyNumerRadiaJuzJestObecny.Text = tekstDuplikatu;
                 labWprowadzonyNumerRadiaJuzJestObecny.Visible = false;
             }            
         }
@@ -203,7 +240,8 @@
             btNastepny.Text = m_parent.Translate("langbtNastepny");
             chZachowajDaneBudynku.Text = m_parent.Translate("langchZachowajDaneBudynku");
             chZapisujPoKazdejZmianie.Text = m_parent.Translate("langchZapisujPoKazdejZmianie");
-            labWprowadzonyNumerRadiaJuzJestObecny.Text = m_parent.Translate("langlabWprowadzonyNumerRadiaJuzJestObecny");
+            tekstDuplikatu = m_parent.Translate("langlabWprowadzonyNumerRadiaJuzJestObecny");
+            labWprowadzonyNumerRadiaJuzJestObecny.Text = tekstDuplikatu;
         }
 
         private void formDodajWodomierz_Load(object sender, EventArgs e)
